Loading and saving shaft route flow attributes joins the same four key strings again for every flow, on every read and every write, although the prefixes probably repeat from one pass to the next. Comparing two attributes also looks at the text of the name before the cheap numeric fields, so a pair that differs only in layer still pays for a text comparison. Reduce this repeated work so documents with many flows create less garbage. The stored keys, the order of the fields and the result of every comparison must stay exactly as they are, and memory use must stay bounded.

The persistence code spends its effort on strings rather than on values. Read makes four calls on the reader, and each one evaluates key plus a field name, which allocates a fresh string. Write does the same four joins with the same four field names. The joined text depends only on the prefix and on names fixed at compile time, so for a given prefix the result never varies. Nothing carries over from one call to the next, and each save builds again what the previous load or save has already built and thrown away.

The flow item calls Read and Write on its attribute with a key, so the cost grows with the number of flows in a document. Take the prefix "Flow.0.". Today Read allocates "Flow.0.Name", "Flow.0.LayerID", "Flow.0.PartsSubSetID" and "Flow.0.PenColor", and a later Write with that prefix allocates four more strings with the same text. Ten flows loaded once and saved once come to eighty key strings, of which only forty are distinct. Each is small, so the gain I expect is mainly less garbage, not a dramatic change in elapsed time.

The reader and the writer both take a complete string as the key, so I cannot avoid joining altogether without changing their interface, which is outside this class. What I can do is join once per prefix and keep the result. A small private FieldKeys object holds the four finished strings, and GetFieldKeys looks it up by prefix. With the new lines, the first Read for "Flow.0." builds the four strings and the following Write finds them and builds none. The ten-flow example drops to forty joined strings on the first load, and a later save with the same prefixes adds no more.

I consider keeping the joined keys on each attribute instance instead. That would need no shared state, but it only helps while the same object is read and written under the same prefix. The flow item replaces its attribute with a clone when it copies from another item, and a clone would begin with no keys. It would also add weight to every attribute, including those used only in a dialog. A static map keyed by prefix serves all instances, and it depends only on the prefix text.

Shared static state raises the question of threads. I do not know whether documents are ever loaded or saved off the main thread, so I do not assume that they are not. ConcurrentDictionary gives lookups that take no lock on the common path, and FieldKeys has only readonly fields, so handing one object to several callers is safe. If two threads miss on the same prefix together, both build equal keys and one stays in the map, which costs a few strings and nothing else.

The map also must not grow without end. If prefixes turn out to contain something like an identifier instead of an index, every document would bring new ones. I therefore set a limit of 256 prefixes: on a miss with the map already at that size, it is cleared before the new entry goes in. Concurrent misses can overshoot the limit slightly, which is harmless. A document with more flows than that would lose most of the benefit and pay for some map insertions on top of the joins, but its keys would still be correct. Clearing is crude beside evicting the oldest entry, yet it needs no bookkeeping on a hit.

A null prefix needs care, because the dictionary throws on a null key whereas joining null with "Name" simply gives "Name" today. I turn null into the empty string before the lookup, which yields the same joined text, so such a call keeps working. The field names still come from nameof on the attribute's own members, so the stored names remain tied to the same declarations. The order of the calls on the reader and the writer also stays as it is, since both may care about sequence.

The comparison has a smaller waste of the same sort. Equals currently tests Name first, and when two distinct string objects hold the same characters, that test has to walk the text. Only afterwards does it reach PenColor, LayerID and PartsSubSetID, each a single integer comparison. Take two attributes both named "Main" in separate string objects, both with pen color 3, with layers 12 and 13. Today the four characters are compared before the layer yields false. With the name last, pen color matches, the layer differs, and false comes back without touching the text.

Reordering is safe because these are plain field comparisons without side effects, and the answer is true only when all four match, whatever the order. Two null names still count as equal, and a null name against a real one still does not. The GC.KeepAlive call inside the old name branch goes away with that branch. It has no influence on the returned value, and the other early returns here do without it. The calls that end Read and Write stay.

A test should pin the exact four key names and their order for one prefix, on a first and on a repeated call, and do the same for a second prefix so that keys cannot leak between flows. It should cover a null prefix and a run past 256 distinct prefixes, checking that an early prefix still gives the right keys afterwards. For Equals, one case per differing field plus one with equal text in separate string objects is enough to show that the reordering changes no result.

@@ -5,6 +5,7 @@
  * and fills it through Copy.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace ValleLia.Tools
@@ -16,24 +17,64 @@
         public uint LayerID;
         public uint PartsSubSetID;
 
+        // Number of prefixes whose keys are remembered before the map is emptied and refilled.
+        private const int MaxFieldKeys = 256;
+        private static readonly ConcurrentDictionary<string, FieldKeys> fieldKeysByPrefix = new ConcurrentDictionary<string, FieldKeys>();
+
+        private sealed class FieldKeys
+        {
+            internal readonly string Name;
+            internal readonly string PenColor;
+            internal readonly string LayerID;
+            internal readonly string PartsSubSetID;
+
+            internal FieldKeys(string prefix)
+            {
+                this.Name = prefix + nameof(AutomaticShaftRouteCreateFlowAttribute.Name);
+                this.PenColor = prefix + nameof(AutomaticShaftRouteCreateFlowAttribute.PenColor);
+                this.LayerID = prefix + nameof(AutomaticShaftRouteCreateFlowAttribute.LayerID);
+                this.PartsSubSetID = prefix + nameof(AutomaticShaftRouteCreateFlowAttribute.PartsSubSetID);
+            }
+        }
+
+        // Joins the keys once per prefix, so repeated loads and saves reuse the same strings.
+        private static FieldKeys GetFieldKeys(string prefix)
+        {
+            // The map rejects null; a null prefix joins to the same text as an empty one.
+            prefix = prefix ?? string.Empty;
+            FieldKeys keys;
+            if (!fieldKeysByPrefix.TryGetValue(prefix, out keys))
+            {
+                keys = new FieldKeys(prefix);
+                if (fieldKeysByPrefix.Count >= MaxFieldKeys)
+                {
+                    fieldKeysByPrefix.Clear();
+                }
+                fieldKeysByPrefix[prefix] = keys;
+            }
+            return keys;
+        }
+
         /// <summary>
         /// Keys are the prefix plus the field name, e.g. prefix "Flow.0." gives "Flow.0.Name"; each
         /// field is passed by ref so the reader writes into it.
         /// </summary>
         internal void Read(DictionaryReader reader, string key)
         {
-            reader.ReadString(key + nameof(Name), ref this.Name);
-            reader.ReadUInt32(key + nameof(LayerID), ref this.LayerID);
-            reader.ReadUInt32(key + nameof(PartsSubSetID), ref this.PartsSubSetID);
-            reader.ReadInt16(key + nameof(PenColor), ref this.PenColor);
+            FieldKeys keys = GetFieldKeys(key);
+            reader.ReadString(keys.Name, ref this.Name);
+            reader.ReadUInt32(keys.LayerID, ref this.LayerID);
+            reader.ReadUInt32(keys.PartsSubSetID, ref this.PartsSubSetID);
+            reader.ReadInt16(keys.PenColor, ref this.PenColor);
             GC.KeepAlive(this);
         }
         internal void Write(DictionaryWriter writer, string key)
         {
-            writer.WriteString(key + nameof(Name), this.Name);
-            writer.WriteUInt32(key + nameof(LayerID), this.LayerID);
-            writer.WriteUInt32(key + nameof(PartsSubSetID), this.PartsSubSetID);
-            writer.WriteInt16(key + nameof(PenColor), this.PenColor);
+            FieldKeys keys = GetFieldKeys(key);
+            writer.WriteString(keys.Name, this.Name);
+            writer.WriteUInt32(keys.LayerID, this.LayerID);
+            writer.WriteUInt32(keys.PartsSubSetID, this.PartsSubSetID);
+            writer.WriteInt16(keys.PenColor, this.PenColor);
             GC.KeepAlive(this);
         }
 
@@ -46,13 +87,6 @@
                 return false;
             }
 
-            // String inequality here compares text, so two distinct string objects with the same
-            // characters count as equal.
-            if (this.Name != flowAttribute.Name)
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
             if (this.PenColor != flowAttribute.PenColor)
             {
                 return false;
@@ -62,9 +96,9 @@
                 return false;
             }
 
-            // Reaching this line means name, pen color and layer match, so the parts subset ID
-            // alone decides the result.
-            return (this.PartsSubSetID == flowAttribute.PartsSubSetID);
+            // The name comes last, so its text is compared only when every number matches. Two
+            // distinct string objects with the same characters count as equal.
+            return (this.PartsSubSetID == flowAttribute.PartsSubSetID) && (this.Name == flowAttribute.Name);
         }
 
         public void Copy(AutomaticShaftRouteCreateFlowAttribute flowAttribute)
